The text output of a kanji search always has the same fixed layout. A count line ("… kanjis trouvés. … non trouvé(s).") comes first. Each kanji is joined to its number or status by a single space. In the compounds layout, consecutive kanji are joined by a tab. That makes the output awkward to paste into a spreadsheet or feed to another tool. Users should be able to drop the count line and choose both separators through `ShowSummary`, `FieldSeparator` and `CompoundSeparator` on the formatter that `SearchKanji.OutputFormater` returns. The defaults must keep today's output unchanged.

Today both PrintList and PrintCustom in SearchTextFormater start by writing the summary "{0} kanjis trouvés. {1} non trouvé(s)." with searchModule.found and searchModule.not_found. They then loop over searchModule.pairs. For each entry they work out a result object, which is either "non trouvé", "mauvais format" or the value shifted right by 5. They write a line break, then value.Key, a literal " ", and the result. PrintCustom differs in one way: when the PREV_IS_KANJI bit is set it writes a literal '\t' instead of the line break, so a compound stays on one line. None of this can be configured.

The missing piece is a way to shape that layout. The only handle callers have on the formatter is SearchKanji.OutputFormater, which is typed as the abstract SearchOutputFormater. SearchTextFormater itself is internal and cannot be created or cast to from outside the library. So the settings have to live on the abstract base class. Anything placed only on SearchTextFormater would be unreachable.

I therefore add three ordinary read/write properties to SearchOutputFormater, each backed by a private field. This is the same get/set-with-field style the program already uses for the OutputFormater property, and I avoid auto-property initialisers. ShowSummary defaults to true. FieldSeparator defaults to " ". CompoundSeparator defaults to "\t".

The properties are not abstract, so existing subclasses keep compiling unchanged. That includes the small formatter that only writes "liste" and "composés". Honouring the settings is up to each implementation, and the doc comments say so. The built-in text formatter honours all three.

I considered making SearchTextFormater public or adding constructor parameters. Both are worse. SearchKanji's constructors build the formatter themselves, so a caller never gets to pass anything to it, and exposing the concrete type only invites casts. Settable properties on the base let a caller write sk.OutputFormater.FieldSeparator = "\t" and then call Print as before.

Dropping the summary is not just a matter of skipping the first Write. The loop writes a line break before every entry, relying on the summary to sit on the line above. With no summary the output would begin with an empty line. To handle that, I introduce a local Boolean lineStarted, initialised to ShowSummary. Before each entry the loop writes the line break only if lineStarted is true, then sets it to true. With the summary on, lineStarted is true from the start, so every entry gets its line break exactly as it does now.

In PrintCustom the same flag applies to the else branch only. When PREV_IS_KANJI is set, CompoundSeparator is written whatever the flag says, just as the tab is written unconditionally today. If a first entry somehow carried PREV_IS_KANJI while the summary is off, the output would start with the compound separator. That mirrors the current behaviour of writing a tab straight after the summary, and I keep it rather than invent a special case. lineStarted is set after either branch, so the next non-compound entry breaks the line normally.

Null separators need no extra handling. String concatenation treats null as empty, and TextWriter.Write with a null string writes nothing. So a null FieldSeparator glues the kanji to its result, and a null CompoundSeparator glues compound members together. An empty string behaves the same way, which seems a reasonable reading of "no separator".

The flag decoding, the >> 5 shift, the "non trouvé" and "mauvais format" texts, the Flush and the Close all stay as they are. Two comments become false and need mending. The one in PrintCustom says a following kanji continues the line "after a tab"; it now continues after CompoundSeparator. The file header should also note that the layout follows these three settings, with defaults that reproduce the current output.

Take a search for 日 and 本 that finds both, values 2410 and 2536, in the simple list. Today's output is "2 kanjis trouvés. 0 non trouvé(s)." followed by a newline, "日 2410", another newline and "本 2536". With default settings the new code produces exactly that, because ShowSummary is true, lineStarted starts true and FieldSeparator is " ". With ShowSummary set to false and FieldSeparator set to "\t", the output becomes "日\t2410", a newline, then "本\t2536". There is no leading blank line, so it is ready to paste as two tab-separated rows. For a not-found entry such as 东, the same settings give "东\tnon trouvé". In PrintCustom, with CompoundSeparator set to " + ", a found compound 日本 that currently prints "日 2410\t本 2536" prints "日 2410 + 本 2536".

The tests should pin four things. First, the existing expected strings must still hold with no settings touched. Second, ShowSummary = false must produce output that begins directly with the first kanji and contains no empty first line. Third, a custom FieldSeparator must appear in both PrintList and PrintCustom, including on "non trouvé" entries. Fourth, a custom CompoundSeparator must replace the tab only between entries marked PREV_IS_KANJI, while other entries still start on a new line. An empty search with ShowSummary off should yield an empty string, since both the summary and the loop write nothing.

@@ -3,7 +3,9 @@
  * PrintCustom according to the stored behavior, and SearchTextFormater reads that instance's
  * counters and pairs directly, decodes the flag bits and shifts each number back right by 5. Both
  * methods flush and then close the writer they receive, so the caller cannot write to it
- * afterwards.
+ * afterwards. Whether the summary line is written, the text between a kanji and its result and the
+ * text between the members of a compound follow the ShowSummary, FieldSeparator and
+ * CompoundSeparator settings of SearchOutputFormater; their defaults give the historical layout.
  */
 using System;
 using System.IO;
@@ -19,6 +21,27 @@
         /// </summary>
         public abstract void PrintList(TextWriter output);
         public abstract void PrintCustom(TextWriter output);
+
+        private Boolean showSummary = true;
+        private String fieldSeparator = " ";
+        private String compoundSeparator = "\t";
+
+        /// <summary>
+        /// Whether the count line is written before the entries. True by default; when false, the
+        /// first entry starts the output. Implementations decide whether to honour it.
+        /// </summary>
+        public Boolean ShowSummary { get { return showSummary; } set { showSummary = value; } }
+
+        /// <summary>
+        /// Text written between a kanji and its number or status. A single space by default.
+        /// </summary>
+        public String FieldSeparator { get { return fieldSeparator; } set { fieldSeparator = value; } }
+
+        /// <summary>
+        /// Text written by PrintCustom between an entry and the kanji it directly follows. A tab by
+        /// default.
+        /// </summary>
+        public String CompoundSeparator { get { return compoundSeparator; } set { compoundSeparator = value; } }
     }
 
     // Textformater est aussi une interface typée, mais il ne sera jamais décentralisé (on ne pensera pas remplacer rédéfinir
@@ -37,9 +60,12 @@
 
         public override void PrintList(TextWriter output)
         {
-            output.Write("{0} kanjis trouvés. {1} non trouvé(s).",
-                         searchModule.found,
-                         searchModule.not_found);
+            // Without the summary, the first entry must not be preceded by a line break.
+            Boolean lineStarted = ShowSummary;
+            if(ShowSummary)
+                output.Write("{0} kanjis trouvés. {1} non trouvé(s).",
+                             searchModule.found,
+                             searchModule.not_found);
 
             foreach(var value in searchModule.pairs)
             {
@@ -59,8 +85,10 @@
                 if(!NOT_FOUND && !BAD_FORMAT)
                     res = (value.Value >> 5);
 
-                output.WriteLine();
-                output.Write(value.Key + " " + res.ToString());
+                if(lineStarted)
+                    output.WriteLine();
+                lineStarted = true;
+                output.Write(value.Key + FieldSeparator + res.ToString());
             }
             output.Flush();
             output.Close();
@@ -68,9 +96,12 @@
 
         public override void PrintCustom(TextWriter output)
         {
-            output.Write("{0} kanjis trouvés. {1} non trouvé(s).",
-                         searchModule.found,
-                         searchModule.not_found);
+            // Without the summary, the first entry must not be preceded by a line break.
+            Boolean lineStarted = ShowSummary;
+            if(ShowSummary)
+                output.Write("{0} kanjis trouvés. {1} non trouvé(s).",
+                             searchModule.found,
+                             searchModule.not_found);
 
             foreach(var value in searchModule.pairs)
             {
@@ -89,13 +120,14 @@
                 if(!NOT_FOUND && !BAD_FORMAT)
                     res = (value.Value >> 5);
 
-                // An entry marked as following a kanji continues the current line after a tab; any
-                // other entry starts a new line.
+                // An entry marked as following a kanji continues the current line after
+                // CompoundSeparator; any other entry starts a new line, unless nothing was written yet.
                 if(PREV_IS_KANJI)
-                    output.Write('\t');
-                else
+                    output.Write(CompoundSeparator);
+                else if(lineStarted)
                     output.WriteLine();
-                output.Write(value.Key + " " + res.ToString());
+                lineStarted = true;
+                output.Write(value.Key + FieldSeparator + res.ToString());
             }
             output.Flush();
             output.Close();
